When an edit cannot find its target, the error always says there is no such thing "in the song", even for clips, notes, devices, lanes, sends, pattern tabs and components, which are only looked for on one channel, in one pattern or in one device. If the id lives on another channel, that message is simply false and hides a wrong channel or device id. The message should name the place that was searched, and, where the lookup has the song at hand, say where else the id is found. Whole-song lookups keep their wording, and the exception type stays.

Every lookup here ends the same way: a search in some list, and when it yields nothing, a throw of whatever Missing builds. Missing takes a noun and an id and has one fixed sentence, "no {what} {id} in the song". For a channel or a pattern that sentence is exact, because Channel searches song.Channels and Pattern searches song.Patterns, so the whole song really has been looked through.

For the others it claims more than was checked. Clip searches the Clips of the one channel it is handed, Note the Notes of one pattern, Folder one channel's PatternFolders. Device, Lane, TfxLane and Send first resolve a channel by id and then search that channel only. Component is narrower still: it searches the graph of a named device, or the channel's own modules when no device is named. None of them knows whether the id exists somewhere else in the song, yet all of them say that it does not.

That matters because these lookups take pairs and triples of ids. Since all of them are plain Guid values, the compiler cannot notice a swapped or stale one. The likely mistakes are a right lane id with the wrong channel id, or a component id with a device id left over from another selection. In just those cases the present message sends the reader after a deleted object when the object is alive and the address is wrong.

Take a song with channels A and B, where automation lane L is on B. Lane(song, A, L) resolves A, finds nothing in its AutomationLanes and throws "no automation lane L in the song", which is untrue. With the new code the same call throws "no automation lane L on channel A, but there is one on channel B". If L is on no channel at all, it reads "no automation lane L on channel A" and stops there, which is all that needs saying.

The second example is a component. Module M is among channel A's own modules, and Component(song, A, M, D) is called with a device D that exists on A but does not contain M. Today that gives "no component M in the song". It becomes "no component M in device D on channel A, but there is one among the modules of channel A", which points straight at the superfluous device id.

I keep the two-argument Missing as it is and put an overload beside it that takes the place searched and an optional list of places that do hold the id. The device edits throw Missing("component", ModuleId) themselves, so that signature has to survive and its text should not move under them. Channel, Pattern and WaveEntry go on using it too, since "in the song" is the right description of what they search.

The simplest alternative is to name only the place searched and leave it there. That would already stop the message from being false, and for Clip, Note and Folder it is what I do, because they receive a Channel or a Pattern and no Song. Adding a song parameter would touch their callers for the sake of an error text, which I do not think is worth it. The other lookups already have the song in hand, so telling the reader where the id really is costs no signature change.

Another tempting route is to fall back to the object found elsewhere rather than throw. I reject that outright: an edit aimed at channel A that quietly changes channel B is far worse than a failure, and its undo would inherit the confusion. The lookups must remain exactly as strict as they are; only the explanation grows.

For the four lookups that resolve a channel first, one private helper goes through song.Channels with a predicate and collects every channel that satisfies it. I do not need to exclude the channel that was searched, because the lookup has just come up empty there by the same test, so with distinct channel ids it cannot match. Several matches are joined with "and", so an id present on B and C reads "on channel B and on channel C". For Device the predicate reuses ChainMath.DeviceById, the same call as the lookup itself, so nested devices are covered to the same depth.

Components need their own collection, because the id may turn up on the very channel that was searched, only at another level. I want to tell a channel's own modules from those inside devices. ComponentsEverywhere merges the two, starting from channel.Modules and then adding what its walk finds, so I split the walk into a private method that covers devices only. ComponentsEverywhere then concatenates the own modules and the device components, in the same order as now. That order deserves care, since the device edits consume its result.

For a component inside a device I report only that it is in a device on that channel, without saying which. Naming the device would mean carrying the owner through the recursive walk for the sake of a message, and the channel together with the word "device" already narrows the search a good deal. The place "in a device" can sit next to "in device D" in one sentence; that is still consistent, because D has just been searched and did not contain it.

The cost falls almost wholly on the failing path. The extra pass over the channels runs only after a lookup has failed, just before the throw. The successful path of Device now sets up a closure for the predicate it did not have before, while the lane and send lookups already capture their id in a lambda. I consider that negligible for an edit operation. The order of failures is unchanged as well: an unknown channel id still fails in Channel with "no channel ... in the song" before any lane, send or device is considered, and Component still fails in Graph first when the channel or device itself is missing.

The visible difference for callers is the message text alone; the type remains InvalidOperationException. Code that catches by type is unaffected. Anything that compares the full text for a clip, note, lane, send, device, pattern tab or component would notice, so any assertions on those strings still have to be checked. The class summary also deserves a sentence about what the failure now reports.

Tests should pin the two examples above with their exact text, plus an id that exists nowhere, to show that no "but there is one" is appended. A component held both by a channel's modules and by a device should list both places, own modules first. One test should fix that Channel and Pattern keep their present wording, and one should compare ComponentsEverywhere on a channel with an own module and nested device copies, so that the split of the walk provably leaves its contents and order alone.

@@ -1,21 +1,49 @@
 namespace Selbevex.Core;
 
-/// <summary>How edits find what they change: by id, failing with <see cref="InvalidOperationException"/> when it is gone.</summary>
+/// <summary>
+/// How edits find what they change: by id, failing with <see cref="InvalidOperationException"/> when it is gone.
+/// The failure names the place that was searched and, where the lookup has the song at hand, the places that do
+/// hold the id: a wrong channel or device id then reads differently from a target that was deleted.
+/// </summary>
 internal static class EditTargets
 {
+    /// <summary>For a target looked for in the whole song.</summary>
     public static InvalidOperationException Missing(string what, Guid id) => new($"no {what} {id} in the song");
+
+    /// <summary>
+    /// For a target looked for in one place only: <paramref name="where"/> names that place, and
+    /// <paramref name="elsewhere"/> the places that do hold the id, if any are known.
+    /// </summary>
+    public static InvalidOperationException Missing(string what, Guid id, string where, List<string>? elsewhere = null)
+    {
+        var message = $"no {what} {id} {where}";
+        if (elsewhere is { Count: > 0 }) message += $", but there is one {string.Join(" and ", elsewhere)}";
+        return new(message);
+    }
+
+    /// <summary>For a target looked for on one channel: also names every channel that <paramref name="holds"/> it.</summary>
+    private static InvalidOperationException MissingOnChannel(
+        Song song, Guid channelId, string what, Guid id, Predicate<Channel> holds)
+    {
+        var elsewhere = new List<string>();
+        foreach (var channel in song.Channels)
+            if (holds(channel)) elsewhere.Add(OnChannel(channel.Id));
+        return Missing(what, id, OnChannel(channelId), elsewhere);
+    }
+
+    private static string OnChannel(Guid channelId) => $"on channel {channelId}";
 
     public static Channel Channel(Song song, Guid id) =>
         song.Channels.Find(c => c.Id == id) ?? throw Missing("channel", id);
 
     public static LoopClip Clip(Channel channel, Guid clipId) =>
-        channel.Clips.Find(c => c.Id == clipId) ?? throw Missing("clip", clipId);
+        channel.Clips.Find(c => c.Id == clipId) ?? throw Missing("clip", clipId, OnChannel(channel.Id));
 
     public static Pattern Pattern(Song song, Guid id) =>
         song.Patterns.Find(p => p.Id == id) ?? throw Missing("pattern", id);
 
     public static Note Note(Pattern pattern, Guid noteId) =>
-        pattern.Notes.Find(n => n.Id == noteId) ?? throw Missing("note", noteId);
+        pattern.Notes.Find(n => n.Id == noteId) ?? throw Missing("note", noteId, $"in pattern {pattern.Id}");
 
     public static WaveBankEntry WaveEntry(Song song, Guid id) =>
         song.WaveBank.Entries.Find(e => e.Id == id) ?? throw Missing("wave bank entry", id);
@@ -25,19 +53,27 @@
 
     /// <summary>The device anywhere in the channel's chain, nested ones included.</summary>
     public static ChainDevice Device(Song song, Guid channelId, Guid deviceId) =>
-        ChainMath.DeviceById(Channel(song, channelId).Chain, deviceId) ?? throw Missing("device", deviceId);
+        ChainMath.DeviceById(Channel(song, channelId).Chain, deviceId)
+        ?? throw MissingOnChannel(song, channelId, "device", deviceId,
+            c => ChainMath.DeviceById(c.Chain, deviceId) is not null);
 
     public static AutomationLane Lane(Song song, Guid channelId, Guid laneId) =>
-        Channel(song, channelId).AutomationLanes.Find(l => l.Id == laneId) ?? throw Missing("automation lane", laneId);
+        Channel(song, channelId).AutomationLanes.Find(l => l.Id == laneId)
+        ?? throw MissingOnChannel(song, channelId, "automation lane", laneId,
+            c => c.AutomationLanes.Exists(l => l.Id == laneId));
 
     public static TfxLane TfxLane(Song song, Guid channelId, Guid laneId) =>
-        Channel(song, channelId).TfxLanes.Find(l => l.Id == laneId) ?? throw Missing("trigger-effect lane", laneId);
+        Channel(song, channelId).TfxLanes.Find(l => l.Id == laneId)
+        ?? throw MissingOnChannel(song, channelId, "trigger-effect lane", laneId,
+            c => c.TfxLanes.Exists(l => l.Id == laneId));
 
     public static ChannelSend Send(Song song, Guid channelId, Guid sendId) =>
-        Channel(song, channelId).Sends.Find(s => s.Id == sendId) ?? throw Missing("send", sendId);
+        Channel(song, channelId).Sends.Find(s => s.Id == sendId)
+        ?? throw MissingOnChannel(song, channelId, "send", sendId,
+            c => c.Sends.Exists(s => s.Id == sendId));
 
     public static PatternFolder Folder(Channel channel, Guid folderId) =>
-        channel.PatternFolders.Find(f => f.Id == folderId) ?? throw Missing("pattern tab", folderId);
+        channel.PatternFolders.Find(f => f.Id == folderId) ?? throw Missing("pattern tab", folderId, OnChannel(channel.Id));
 
     /// <summary>The graph a component edit works on: the device's when one is named, else the channel's own modules.</summary>
     public static (List<ModuleInstance> Components, List<Wire> Wires) Graph(Song song, Guid channelId, Guid? deviceId)
@@ -51,13 +87,40 @@
         return (channel.Modules, channel.Wires);
     }
 
-    public static ModuleInstance Component(Song song, Guid channelId, Guid moduleId, Guid? deviceId) =>
-        Graph(song, channelId, deviceId).Components.Find(c => c.Id == moduleId) ?? throw Missing("component", moduleId);
+    /// <summary>The component in the graph that <see cref="Graph"/> picks; one at another level does not count.</summary>
+    public static ModuleInstance Component(Song song, Guid channelId, Guid moduleId, Guid? deviceId)
+    {
+        if (Graph(song, channelId, deviceId).Components.Find(c => c.Id == moduleId) is { } component) return component;
+        var where = deviceId is { } id
+            ? $"in device {id} {OnChannel(channelId)}"
+            : $"among the modules of channel {channelId}";
+        throw Missing("component", moduleId, where, ComponentPlaces(song, moduleId));
+    }
+
+    /// <summary>Where the song holds components with this id, worded for <see cref="Missing(string, Guid, string, List{string})"/>.</summary>
+    private static List<string> ComponentPlaces(Song song, Guid moduleId)
+    {
+        var places = new List<string>();
+        foreach (var channel in song.Channels)
+        {
+            if (channel.Modules.Exists(c => c.Id == moduleId)) places.Add($"among the modules of channel {channel.Id}");
+            if (ComponentsInDevices(channel, moduleId).Count > 0) places.Add($"in a device {OnChannel(channel.Id)}");
+        }
+        return places;
+    }
 
     /// <summary>Every component with this id on the channel: its own modules, and those of every device at any depth.</summary>
     public static List<ModuleInstance> ComponentsEverywhere(Channel channel, Guid moduleId)
     {
         var found = channel.Modules.FindAll(c => c.Id == moduleId);
+        found.AddRange(ComponentsInDevices(channel, moduleId));
+        return found;
+    }
+
+    /// <summary>The components with this id inside the channel's devices, at any depth; its own modules are left out.</summary>
+    private static List<ModuleInstance> ComponentsInDevices(Channel channel, Guid moduleId)
+    {
+        var found = new List<ModuleInstance>();
         void Walk(IEnumerable<ChainDevice> chain)
         {
             foreach (var device in chain)
